The World scene gets its galaxy background only from a scan that runs when the scene loads or becomes active. A WorldSelector camera that shows up in the World scene after that scan never gets a PrimordialBackground and renders without the galaxy skybox. This covers a camera spawned from a prefab, one moved into the scene, and one given its Camera later. Every WorldSelector camera in the World scene should get the background no later than its first rendered frame, and still only once per camera.

Right now the background is attached only inside Apply, which runs from the sceneLoaded and activeSceneChanged handlers. Apply walks the scene's root objects and their children, inactive ones included. Any WorldSelector that has a Camera and no PrimordialBackground yet gets one, marked DontSaveInEditor. That is a one-time snapshot of the scene. If a WorldSelector camera is instantiated into the World scene afterwards, moved into it with a scene move, or has its Camera component added after load, neither event fires again. The camera keeps running with whatever skybox was there before. Nothing in the class ever looks at the scene again until it reloads or becomes active again.

Unity has no event for "a component was added" or "an object was instantiated". The place where every camera reliably shows up is rendering. So I hook the per-camera render callbacks. The built-in pipeline raises Camera.onPreCull for each camera. Scriptable pipelines raise RenderPipelineManager.beginCameraRendering instead, and only one of the two fires in a given project. I subscribe to both, so the class works whichever pipeline the project uses. That needs UnityEngine.Rendering for RenderPipelineManager and ScriptableRenderContext. It is part of the engine library the file already depends on. I considered polling the scene from a hidden MonoBehaviour's Update. It would add a second object to manage and would still walk the whole hierarchy every frame. The render hook only touches cameras that actually draw.

Both new handlers go through the same reset-then-subscribe pattern as the scene events. ResetSubscriptions removes them at SubsystemRegistration, and InitializeRuntime removes and re-adds them. So entering play mode without a domain reload still leaves one handler per event, and the header comment stays true once it mentions the late cameras. The render callback runs for every camera every frame, so its checks are ordered cheapest first. First comes whether the camera carries a WorldSelector at all. Then comes whether it already has a PrimordialBackground. Only then does it compare gameObject.scene.path with WorldScene, because reading the path builds a string. A camera that already has its background costs two component lookups per frame and nothing more.

The actual add-and-flag step moves into one small helper that both Apply and the render path call. The DontSaveInEditor flag and its comment then live in one place. Apply's filter is unchanged. Its comment now says that any of the three paths may reach the same camera and that the existing-component check keeps it at one.

Take a WorldSelector camera prefab instantiated into the World scene a few seconds after load. Today it never gets a PrimordialBackground. With the hook it gets one on its first render callback. PrimordialBackground's Awake and OnEnable run at once, but its Start probably waits for the next frame. So the galaxy skybox may appear one frame late for that camera, which I accept. A plain camera in the World scene without a WorldSelector gets nothing, now and before. The same goes for the editor's scene-view camera, which has no WorldSelector.

There are edge cases. A WorldSelector camera moved into the DontDestroyOnLoad scene no longer matches WorldScene and is skipped, as it would be by Apply. Inactive cameras still get the component at load through Apply, because GetComponentsInChildren(true) is kept. Cameras that stay disabled never render, so the hook cannot and need not reach them. The callbacks hand us live cameras, so no validity or isLoaded check on the scene is needed there.

A play-mode test should load the World scene and then instantiate a WorldSelector with a Camera. After one rendered frame, it should assert that exactly one PrimordialBackground exists on it and that RenderSettings.skybox is the GalaxySkybox material. It should also assert that a camera loaded with the scene still ends up with exactly one PrimordialBackground even though several paths fire for it. The existing job test that reads the camera's background as Skybox GalaxySkybox should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Adds a PrimordialBackground to each WorldSelector that carries a Camera in the World scene,
- * whenever that scene loads or becomes active. Handlers are removed at subsystem registration and
- * again just before they are added, so entering play mode without a domain reload still leaves one
- * handler per event.
+ * whenever that scene loads or becomes active, and to any such camera that first renders later
+ * (instantiated, moved into the scene or given its Camera after load). Handlers are removed at
+ * subsystem registration and again just before they are added, so entering play mode without a
+ * domain reload still leaves one handler per event.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.SceneManagement;
 
 internal static class GalaxySkybox
@@ -16,6 +18,8 @@
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+        Camera.onPreCull -= OnCameraPreCull;
+        RenderPipelineManager.beginCameraRendering -= OnBeginCameraRendering;
     }
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -24,6 +28,9 @@
         ResetSubscriptions();
         SceneManager.sceneLoaded += OnSceneLoaded;
         SceneManager.activeSceneChanged += OnActiveSceneChanged;
+        // Only one of these fires, depending on whether a scriptable render pipeline is active.
+        Camera.onPreCull += OnCameraPreCull;
+        RenderPipelineManager.beginCameraRendering += OnBeginCameraRendering;
     }
 
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -36,10 +43,31 @@
         Apply(next);
     }
 
+    private static void OnCameraPreCull(Camera camera)
+    {
+        ApplyToCamera(camera);
+    }
+
+    private static void OnBeginCameraRendering(ScriptableRenderContext context, Camera camera)
+    {
+        ApplyToCamera(camera);
+    }
+
+    private static void ApplyToCamera(Camera camera)
+    {
+        // Runs for every camera every frame, so the cheap component checks come before the scene path.
+        if (camera.GetComponent<WorldSelector>() == null
+            || camera.GetComponent<PrimordialBackground>() != null
+            || camera.gameObject.scene.path != WorldScene)
+            return;
+
+        AddBackground(camera.gameObject);
+    }
+
     private static void Apply(Scene scene)
     {
-        // Both events can fire for the same scene; the existing-component check below stops the
-        // second pass from adding a duplicate.
+        // Both scene events and the render hook can reach the same camera; the existing-component
+        // check below stops a later pass from adding a duplicate.
         if (!scene.IsValid() || !scene.isLoaded || scene.path != WorldScene)
             return;
 
@@ -50,11 +78,16 @@
                 if (selector.GetComponent<Camera>() != null
                     && selector.GetComponent<PrimordialBackground>() == null)
                 {
-                    PrimordialBackground background = selector.gameObject.AddComponent<PrimordialBackground>();
-                    // DontSaveInEditor keeps this runtime-added component out of saved scene data.
-                    background.hideFlags = HideFlags.DontSaveInEditor;
+                    AddBackground(selector.gameObject);
                 }
             }
         }
     }
+
+    private static void AddBackground(GameObject target)
+    {
+        PrimordialBackground background = target.AddComponent<PrimordialBackground>();
+        // DontSaveInEditor keeps this runtime-added component out of saved scene data.
+        background.hideFlags = HideFlags.DontSaveInEditor;
+    }
 }
